Every launch schedules a hundred local reminder notifications, one every three days, and the player has no way to stop them. The count and spacing are fixed inside the scheduling loop, so tuning them means editing code. Players should be able to turn reminders off and on. The choice should last across launches, and turning reminders off should cancel any that are already pending. The number of reminders and the days between them should be set in the inspector, with today's schedule kept as the default so nothing changes for existing builds.

Today the reminder schedule is wired straight into Start. After the ads are requested, Start calls NotificationManager.CancelAll and then starts the LocalNotification coroutine. That coroutine loops from i = 1 to i <= 100, adds 259200 seconds to an int accumulator on each pass, and calls SendWithAppIcon with that growing delay. Each launch therefore wipes the pending set and lays down a fresh hundred reminders. The first is due three days out and the last 300 days out. There is no condition anywhere on this path, so every player gets the reminders.

The gap has two parts. There is no opt-out, which is the feature players notice first; a settings screen has nothing to call. The two numbers that shape the schedule, 100 and 259200, are also literals inside the loop. Anyone who wants fewer reminders or a different rhythm has to edit the coroutine and the comment that explains the arithmetic.

For the opt-out I want a persisted flag, and the file already has a model for one. ShowInterstitial reads PlayerPrefs.GetInt("ShowAds", 1) == 1, so a missing key means "on". I'll follow the same convention with a new key, ShowReminders: a missing key reads as 1, so reminders are on and existing installs behave exactly as before until the player says otherwise. A small public query returns that state so a settings toggle can show the right position. A public setter writes the key, saves PlayerPrefs right away so the choice survives a crash or kill, and then re-applies the schedule.

The re-apply step is the heart of the change. Start and the setter should share it, so I'm pulling the CancelAll-then-start sequence out of Start into a private Schedule_Reminders method. It always clears pending notifications. It starts LocalNotification only when the flag is on. Turning reminders off cancels what is pending and schedules nothing. Turning them on starts a fresh set counted from now. Start keeps its existing behaviour of restarting the schedule on each launch, and I'm keeping its comment with a clause about the off case.

One edge case matters more than it looks. LocalNotification yields WaitForEndOfFrame after each send, so writing all hundred reminders takes about a hundred frames. If the player turns reminders off in that window, CancelAll would clear the reminders sent so far, but the coroutine would keep going and send the rest. So I'm keeping the Coroutine handle that StartCoroutine returns in a private field. Schedule_Reminders stops any running schedule before it cancels, and the coroutine clears the field when its loop ends. Stopping by handle rather than by name also keeps it apart from Stop_RewardBased_video. That method stops its coroutines by string name and should not reach the reminder routine.

For count and spacing, I'm turning them into public serialized fields: an int count defaulting to 100 and a float interval in days defaulting to 3. Days rather than seconds, because nobody thinks about reminders in seconds, and 86400 seconds per day is a fixed conversion done once before the loop. A float allows half-day spacing for testing. Start resets the ad flags at launch but must not touch these two fields, because they come from the inspector.

The accumulator moves from int to double. TimeSpan.FromSeconds already takes a double, so the call does not change. A fractional interval needs a double anyway. With an int, a large count times a long interval could also overflow the accumulator and wrap to a negative delay. Today's 100 × 259200 fits comfortably, but once the numbers are configurable a double removes the question.

An interval of zero or less would stack every reminder at the moment of launch. That is never what anyone means, so I treat a non-positive interval as the default of 3 days. A count of zero or less just means the loop body never runs and no reminders go out. That is a reasonable reading of "zero reminders", so I'm not guarding it. The coroutine still ends at once, but it clears the field before StartCoroutine returns, so the field keeps the finished coroutine's handle.

I considered putting the enabled flag in a serialized bool too, but that would be a build-time switch, not a player choice, and it would not survive between launches on its own. A PlayerPrefs key is the right home, since the player's answer has to persist. I also considered checking the flag inside the loop on each pass instead of stopping the coroutine. That would still leave the already-sent reminders pending until the next CancelAll, so stop-then-cancel is cleaner.

Some worked values help. Under the present lines, with nothing configured, reminder 1 gets 259200 s, reminder 2 gets 518400 s, and reminder 100 gets 25,920,000 s, which is 300 days. Under the new lines with the defaults (count 100, interval 3), the interval computes to 3 × 86400.0 = 259200 s. The accumulator takes the same values, so reminder 100 again lands at 25,920,000 s and the schedule is unchanged. If I set the count to 10 and the interval to 1.5, the interval is 129600 s and the last reminder falls at 1,296,000 s, or 15 days. If the interval is set to 0 or −2, it falls back to 259200 s.

The persisted path works like this. The first launch after an update has no ShowReminders key, reads 1, and schedules the full set as it does today. If the player calls the setter with false, the key becomes 0, any running schedule stops, and CancelAll clears everything pending. On the next launch Start calls Schedule_Reminders, which clears again, reads 0, and starts nothing. Calling the setter with true later writes 1 and schedules a fresh set with delays counted from that moment.

Callers reach this class through Instance, which is assigned in Start. A settings screen would therefore call the new methods the same way other scripts already call ShowInterstitial or Show_RewardBased_Video. Nothing that already exists changes its name or signature. The ad flags, the interstitial field and the rewarded flow are left alone. The header comment at the top of the class says the script schedules reminders at start. I'm amending it to mention that the player can turn them off and that count and spacing come from the inspector. I'm also rewording the comment inside the loop, which hard-codes the 259200 figure, so it describes the default instead of a fixed constant.

A test should pin down several things. With no key stored, Start schedules exactly the configured count, at multiples of the interval in seconds. After the setter is given false, nothing stays pending, and no further sends happen even if the call lands partway through the hundred-frame schedule. The flag survives a restart. A non-positive interval yields three-day spacing. The defaults reproduce the 259200-second steps exactly.

@@ -1,6 +1,7 @@
 /*
  * Manages ads as a single shared instance: at start it loads an interstitial and a rewarded video
- * and schedules local reminder notifications. Callers set _home, _game1 or _game2 before asking
+ * and, unless the player has turned them off, schedules local reminder notifications whose count
+ * and spacing are set in the inspector. Callers set _home, _game1 or _game2 before asking
  * for an ad; these flags decide whether UI_Controlller or UI_Controller_2 gets the loader,
  * continue panel and audio calls that follow. A rewarded show first checks the network, then shows
  * the video, polls until it loads, or swaps the loader to its failure state and hides it two
@@ -29,6 +30,19 @@
 
     private bool _video_finished;                    //true when video is watched fully
 
+    /// <summary>
+    /// How many reminder notifications are scheduled each time the schedule is (re)started.
+    /// </summary>
+    public int _reminder_count = 100;
+    /// <summary>
+    /// Days between one reminder and the next; the first reminder is due after one interval.
+    /// Zero or less falls back to 3 days.
+    /// </summary>
+    public float _reminder_interval_days = 3f;
+
+    private const string Reminders_Key = "ShowReminders";   //PlayerPrefs key, 1 = reminders on, 0 = off
+    private Coroutine _reminder_routine;                     //the running LocalNotification, if any
+
     private BannerView bannerView;
     /// <summary>
     /// Public so GifticonScript can poll IsLoaded; RequestInterstitial destroys the previous object
@@ -73,9 +87,9 @@
         this.RequestRewardBasedVideo();
 
         // Clearing pending notifications before rescheduling restarts the reminder schedule on
-        // every launch instead of stacking a new set on the old one.
-        NotificationManager.CancelAll();
-        StartCoroutine(LocalNotification());
+        // every launch instead of stacking a new set on the old one; a player who turned
+        // reminders off keeps the cleared state and gets none.
+        Schedule_Reminders();
 
     }
 
@@ -91,17 +105,51 @@
         RewardBasedVideoAd.Instance.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
     }
 
+    // Returns true unless the player has turned reminder notifications off.
+    public bool Are_Reminders_Enabled()
+    {
+        return PlayerPrefs.GetInt(Reminders_Key, 1) == 1;
+    }
+
+    // Turns reminder notifications on or off and remembers the choice across launches.
+    public void Set_Reminders_Enabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(Reminders_Key, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        Schedule_Reminders();
+    }
+
+    // Clears every pending reminder and, when reminders are on, schedules a fresh set.
+    private void Schedule_Reminders()
+    {
+        // A schedule still being written is stopped first, so turning reminders off midway
+        // does not let it keep sending.
+        if (_reminder_routine != null)
+        {
+            StopCoroutine(_reminder_routine);
+            _reminder_routine = null;
+        }
+
+        NotificationManager.CancelAll();
+
+        if (Are_Reminders_Enabled())
+            _reminder_routine = StartCoroutine(LocalNotification());
+    }
+
     private IEnumerator LocalNotification()
     {
-        int Seconds = 0;
-
-        for (int i = 1; i <= 100; i++)
+        double Seconds = 0;
+        // 86400 s is one day; a non-positive interval would stack every reminder at launch, so
+        // it falls back to 3 days.
+        double interval = (_reminder_interval_days > 0f ? _reminder_interval_days : 3f) * 86400.0;
+
+        for (int i = 1; i <= _reminder_count; i++)
         {
             print(i);
 
-            // Delays accumulate: 259200 s is 3 days, so reminder 1 is due after 3 days, reminder 2
-            // after 6 and reminder 100 after 300.
-            Seconds += 259200;
+            // Delays accumulate: with the default interval of 3 days (259200 s), reminder 1 is due
+            // after 3 days, reminder 2 after 6 and reminder 100 after 300.
+            Seconds += interval;
             NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(Seconds),
                     Application.productName,
                     "It's been so long since you have played " + Application.productName + " Tap here to play now",
@@ -111,6 +159,9 @@
             // One notification per frame spreads the hundred calls across frames.
             yield return new WaitForEndOfFrame();
         }
+
+        // The whole set is written; nothing is left to stop.
+        _reminder_routine = null;
     }
 
     // Returns an ad request.
